The mapper for TAC-agregado declarations is hard to read as a whole. The fields that this operation type deliberately leaves empty are split: the destinatario and start date are nulled inside the object initializer, while origin/destination, cargo data and operational indicators are cleared in a separate step at the end of the method. A long, field-by-field payment copy sits in between. I want the request's full shape visible in one place and the payment copying moved out of the main flow. The produced request must stay exactly the same.

Mapear builds a DeclaracaoOperacaoTransporteRequest with TipoOperacao fixed at 3. It does this in one object initializer, then adds vehicles and payments in two foreach loops. At the very end it assigns null to OrigemDestino, DadosCarga and InfIndicadoresOperacionais. A comment above those three assignments already says that nothing between construction and that point touches those members. So the assignments only clear whatever defaults the request type gave them. In effect they belong to construction, yet they sit after forty lines of collection handling.

The split hurts readability. A reader who wants to know which parts of the request a TAC-agregado declaration leaves empty has to look in two places. CpfCnpjDestinatario and DataInicioViagem are nulled in the initializer, and the other three are nulled at the bottom. The header comment even describes this as a "last step", as if the order mattered. It does not.

The payment loop is the other source of bulk. It copies twelve properties from each input payment into an InfPagamentoCiot, and only CpfCnpjCreditado goes through CiotUtils.SomenteNumeros. It is pure field plumbing with no decision in it except the null check on input.Pagamentos. Yet it is the longest loop in Mapear, between the scalar mapping and the return.

My plan has two parts. First, the three null assignments move into the initializer, next to the other explicit nulls. Second, the payment loop moves into a private static helper, AdicionarPagamentos, which takes the input and the request and fills request.InfPagamento. Mapear then reads as three stages: build the request with every scalar and every deliberately empty member, add vehicles, add payments, return.

I considered pulling the vehicle loop out as well, for symmetry. I am leaving it where it is. It is short, and its one rule, skipping blank plates, is worth seeing inline next to the mapping. The payment loop has no comparable rule, only field copying. I also cannot write a helper that converts a single payment, because the element type of input.Pagamentos is not named anywhere the mapper uses it. Passing the whole input and the request avoids naming that type. The null check moves into the helper as an early return.

Moving the three nulls into the initializer keeps the same meaning. An object initializer runs its assignments after the constructor and any property initializers, so the setters see the same starting state as before. The only difference is timing: the nulls are now set before vehicles and payments are added rather than after. The vehicle loop writes only to request.Veiculos, and the payment code writes only to request.InfPagamento, so neither can observe or change the three cleared members. The final state is identical.

Because DataFimViagem is currently the last entry in the initializer, it needs a trailing comma, and InfIndicadoresOperacionais becomes the last entry. Two comments become false and must be fixed. The file header speaks of "the last step" clearing origin/destination, cargo data and indicators. The comment above the initializer names only Destinatario and DataInicioViagem as nulled explicitly. Both will now say that all five are nulled in the one initializer. The per-payment comment about CPF/CNPJ normalisation moves to the helper unchanged in meaning.

Here are two examples. First, take an input with Pagamentos null and one vehicle. Today the vehicle is added, the payment block is skipped, and the three members are nulled at the end. InfPagamento is left as the request type created it, and OrigemDestino, DadosCarga and InfIndicadoresOperacionais are null. After the change, the three are null from construction, the vehicle is added, and AdicionarPagamentos returns immediately. The result is the same. Second, take an input with one payment whose CpfCnpjCreditado contains punctuation. Both before and after, one InfPagamentoCiot is added. Its CpfCnpjCreditado is whatever SomenteNumeros returns, presumably only the digits. The other eleven fields are copied as given.

The exception behaviour stays as it is. The ArgumentNullException for a null input is still thrown before anything else. The helper is only called after that check, so it needs no guard of its own for input. Any exception from iterating Pagamentos or from SomenteNumeros surfaces from the same call to Mapear as before, just one frame deeper. CiotService calls TacAgregadoMapper.Mapear(input) and keeps getting the same request. The public signature does not change, and the helper is private.

A test should pin down this equivalence. For an input with vehicles and payments, it should assert that OrigemDestino, DadosCarga, InfIndicadoresOperacionais, CpfCnpjDestinatario and DataInicioViagem are null. It should check that DataFimViagem is formatted as yyyy-MM-dd, that the number of payments matches the input, and that CpfCnpjCreditado is digits only. A second case with Pagamentos null should confirm no exception and an untouched InfPagamento.

@@ -2,8 +2,8 @@
  * Maps a TacAgregado input into the same declaration request type the fractional-cargo mapper
  * fills, with TipoOperacao fixed at 3. Parties, vehicles and payments are normalised the same way.
  * The destinatario and the start date are forced to null, and the end date is always formatted.
- * The last step clears origin/destination, cargo data and operational indicators, so vehicles and
- * payments are the only collections the request carries.
+ * The same initializer clears origin/destination, cargo data and operational indicators, so vehicles
+ * and payments are the only collections the request carries.
  */
 using ConnectCiOT.Inputs;
 using ConnectCiOT.Models;
@@ -20,7 +20,8 @@
             if (input == null)
                 throw new ArgumentNullException(nameof(input));
 
-            // Destinatario and DataInicioViagem are nulled explicitly. DataFimViagem is formatted
+            // Destinatario, DataInicioViagem, OrigemDestino, DadosCarga and InfIndicadoresOperacionais
+            // are all nulled explicitly in this one initializer. DataFimViagem is formatted
             // with no null-conditional, unlike the fractional-cargo mapper, which makes the end
             // date the only trip date in this request.
             var request = new DeclaracaoOperacaoTransporteRequest
@@ -45,7 +46,11 @@
 
                 DataInicioViagem = null,
 
-                DataFimViagem = input.DataFimViagem.ToString("yyyy-MM-dd")
+                DataFimViagem = input.DataFimViagem.ToString("yyyy-MM-dd"),
+
+                OrigemDestino = null,
+                DadosCarga = null,
+                InfIndicadoresOperacionais = null
             };
 
             if (input.Veiculos != null)
@@ -65,39 +70,40 @@
                 }
             }
 
-            if (input.Pagamentos != null)
-            {
-                foreach (var pag in input.Pagamentos)
-                {
-                    // Payment fields pass through unchanged except the credited CPF/CNPJ, which is
-                    // reduced to digits.
-                    request.InfPagamento.Add(new InfPagamentoCiot
-                    {
-                        TipoPagamento = pag.TipoPagamento,
-                        CodigoInstituicaoFinanceira =
-                            pag.CodigoInstituicaoFinanceira,
-                        NumeroAgencia = pag.NumeroAgencia,
-                        NumeroConta = pag.NumeroConta,
-                        ChavePix = pag.ChavePix,
-                        CpfCnpjCreditado =
-                            CiotUtils.SomenteNumeros(pag.CpfCnpjCreditado),
-                        CodigoPagamento = pag.CodigoPagamento,
-                        IdentificadorPix = pag.IdentificadorPix,
-                        IndPagamento = pag.IndPagamento,
-                        NumeroParcela = pag.NumeroParcela,
-                        DataVencimento = pag.DataVencimento,
-                        ValorParcela = pag.ValorParcela
-                    });
-                }
-            }
-
-            // Nothing between construction and here touches these three members, so these
-            // assignments only clear values the request type itself gave them.
-            request.OrigemDestino = null;
-            request.DadosCarga = null;
-            request.InfIndicadoresOperacionais = null;
+            AdicionarPagamentos(input, request);
 
             return request;
         }
+
+        // Payment fields pass through unchanged except the credited CPF/CNPJ, which is reduced
+        // to digits. A null payment list leaves InfPagamento as the request type created it.
+        private static void AdicionarPagamentos(
+            TacAgregadoInput input,
+            DeclaracaoOperacaoTransporteRequest request)
+        {
+            if (input.Pagamentos == null)
+                return;
+
+            foreach (var pag in input.Pagamentos)
+            {
+                request.InfPagamento.Add(new InfPagamentoCiot
+                {
+                    TipoPagamento = pag.TipoPagamento,
+                    CodigoInstituicaoFinanceira =
+                        pag.CodigoInstituicaoFinanceira,
+                    NumeroAgencia = pag.NumeroAgencia,
+                    NumeroConta = pag.NumeroConta,
+                    ChavePix = pag.ChavePix,
+                    CpfCnpjCreditado =
+                        CiotUtils.SomenteNumeros(pag.CpfCnpjCreditado),
+                    CodigoPagamento = pag.CodigoPagamento,
+                    IdentificadorPix = pag.IdentificadorPix,
+                    IndPagamento = pag.IndPagamento,
+                    NumeroParcela = pag.NumeroParcela,
+                    DataVencimento = pag.DataVencimento,
+                    ValorParcela = pag.ValorParcela
+                });
+            }
+        }
     }
 }
